The export dialog's model describes a format in unconnected pieces. The list of offered formats and the rules for default extensions must be kept in step by hand, and a format added to only one of them silently ends up with no extension. Compressions are not tied to a format at all, so LZW and PackBits are offered for JPEG, PNG and PDF as well as TIFF. Keep what is known about each format together, and let callers ask which compressions apply to a given format. Everything the dialog gets from the model today must stay the same.

The model answers two questions about export formats from two separate places. GetFormats returns a literal list of JPEG, PNG, TIFF and PDF, while GetDefaultExtensionByFormat holds a switch over format names. The comment in GetFormats admits the coupling: the names must match the cases, and a format without a case gets a null extension. Nothing enforces that. Someone who adds a name to the list and forgets the switch gets a format that can be picked but has no extension, and the mistake only surfaces when a file name is built.

Compression is the third fact about a format, and here it is missing altogether. GetCompressions takes no argument and returns None, LZW and PackBits, and its own comment says that these names are shown for every format and that nothing ties them to TIFF. LZW and PackBits are choices a TIFF writer offers. For a JPEG or PNG export they mean nothing, so a user can select a setting that probably has no effect, or that the exporter has to ignore.

Both problems share one cause: there is no single description of a format. Adding a second switch for compressions would answer the new question, but it would also create a third list to keep in step with the other two. I prefer one table, KnownFormats, where each entry carries the name, the default extension, whether the dialog offers the format, and its compressions. The constructor of an entry asks for all four, so a new format cannot be written down without someone deciding on each of them.

The switch knows two names the list does not: JPEG2000 with .jp2 and Photoshop with .psd. They must keep their extensions, because a caller may pass such a name from somewhere other than the list, but they must not start to appear in the combo box. That is why an entry has IsOffered rather than the table simply being the list. GetFormats filters on it and keeps table order, so JPEG, PNG, TIFF and PDF come out in today's sequence even though JPEG2000 sits between PNG and TIFF in the table.

For the extension lookup I want the same matching rules as the switch. A C# switch on a string compares exactly and accepts null without throwing, simply matching no case. A dictionary keyed by name would look natural here, but its lookup throws on a null key, which would turn a quiet null result into an exception when no format is selected. FindFormat uses FirstOrDefault with an ordinary string comparison instead, which handles null the way the switch does. With six entries a linear search costs nothing worth thinking about.

Take "TIFF" as an input. The switch returns ".tiff" for it today, and the lookup finds the TIFF entry and returns the same ".tiff". Take "jpeg" in lower case: the switch matches no case and leaves the result null, and the new lookup finds no entry, skips the if block and reaches the same null. The existing comments about exact matching and about null rather than an empty string therefore stay true as they are.

For compressions, the call without an argument has to stay. The dialog's view model fills its Compressions collection from it and should receive the same three names in the same order. I keep it as the full set, now read from AllCompressions, and put the format-specific question in an overload that takes the format name. Asked about "JPEG", the parameterless call can only give None, LZW and PackBits, while the overload gives None alone. Asked about "TIFF", the overload gives all three.

An unknown or null format needs a decision in the overload. An empty collection would leave a combo box with nothing to select, and returning the full set would repeat the very problem this is meant to solve. None alone is a safe answer: it is always a valid choice and promises nothing about a format the model does not know. It also means a caller can pass the selected format directly, even before anything is selected.

Two details of the data deserve care. The table refers to the two compression arrays, and C# runs static field initialisers in the order they are written, so NoCompression and AllCompressions have to stand above KnownFormats; otherwise the entries would capture null. I note that in a comment, since reordering fields looks harmless. The arrays are also shared between entries and calls, so neither method hands them out directly. Each wraps them in a new ObservableCollection, which copies the elements, and a caller that changes its collection leaves the table untouched.

Giving only TIFF the longer list is a judgement about the formats, and it still has to be checked against what the exporter does with the setting. If PDF output turns out to honour one of these compressions, the correction is confined to one entry. The Photoshop entry gets None as well; the format is not offered, so the conservative answer does no harm. I leave the colour depth list alone, because it has nothing to do with the mismatch.

The dialog itself does not change its behaviour yet. It still loads the full compression list, and narrowing it when the selected format changes is a separate step in the view model, which must also decide what happens to a selected LZW when the user moves from TIFF to JPEG. What this step provides is a model that can give the right answer when that happens. The public names and signatures in use today stay, and the extension method gains no overload, so passing it as a method group still resolves.

Tests should pin down that the offered formats are exactly the four names in order, that "JPEG2000" and "Photoshop" still map to .jp2 and .psd without being offered, and that the parameterless compression list is unchanged. For the new question, they should check all three names for "TIFF", None alone for "JPEG", "PNG" and "PDF", and the same for null and for "tiff" in lower case. One more is worth having: clear a returned collection, ask again, and expect the full answer.

@@ -20,10 +20,25 @@
 {
     /// <summary>
     /// Class that is responsible for
-    /// combobox properties loading
+    /// combobox properties loading and for the facts known about each export format
     /// </summary>
     public class LoadExportParametersModel
     {
+        private static readonly string[] NoCompression = { "None" };
+        private static readonly string[] AllCompressions = { "None", "LZW", "PackBits" };
+
+        // One entry per known format; the offered ones appear in the dialog in this order.
+        // Static fields initialise in textual order, so the compression arrays must stay above.
+        private static readonly ExportFormat[] KnownFormats =
+        {
+            new ExportFormat("JPEG", ".jpg", true, NoCompression),
+            new ExportFormat("PNG", ".png", true, NoCompression),
+            new ExportFormat("JPEG2000", ".jp2", false, NoCompression),
+            new ExportFormat("TIFF", ".tiff", true, AllCompressions),
+            new ExportFormat("Photoshop", ".psd", false, NoCompression),
+            new ExportFormat("PDF", ".pdf", true, NoCompression)
+        };
+
         /// <summary>
         /// Get resize list for export parameters
         /// </summary>
@@ -50,9 +65,10 @@
         /// <returns></returns>
         public ObservableCollection<String> GetFormats()
         {
-            // The names here must match the cases in GetDefaultExtensionByFormat; a format added
-            // here without a case there gets a null extension.
-            return new ObservableCollection<string> { "JPEG", "PNG", "TIFF", "PDF" };
+            // Known formats that are not offered still have a default extension, but they must
+            // not appear in the list.
+            return new ObservableCollection<string>(
+                KnownFormats.Where(f => f.IsOffered).Select(f => f.Name));
         }
 
         /// <summary>
@@ -63,20 +79,10 @@
         public static string GetDefaultExtensionByFormat(string format)
         {
             // Matching is exact and case-sensitive, so "jpeg" or "Jpeg" falls through to null.
-            switch (format)
+            var known = FindFormat(format);
+            if (known != null)
             {
-                case "JPEG":
-                    return ".jpg";
-                case "PNG":
-                    return ".png";
-                case "JPEG2000":
-                    return ".jp2";
-                case "TIFF":
-                    return ".tiff";
-                case "Photoshop":
-                    return ".psd";
-                case "PDF":
-                    return ".pdf";
+                return known.DefaultExtension;
             }
 
             // Null, not an empty string, for any unknown or null format, so callers must check
@@ -90,8 +96,19 @@
         /// <returns></returns>
         public ObservableCollection<String> GetCompressions()
         {
-            // These compression names are shown for every format; nothing here ties them to TIFF.
-            return new ObservableCollection<string> { "None", "LZW", "PackBits" };
+            // The full set, whatever the format; the overload below narrows it to one format.
+            return new ObservableCollection<string>(AllCompressions);
+        }
+
+        /// <summary>
+        /// Get compressions list that applies to one export format
+        /// </summary>
+        /// <param name="format">Format name, matched exactly</param>
+        /// <returns>"None" alone when the format is unknown or leaves nothing to choose</returns>
+        public ObservableCollection<String> GetCompressions(string format)
+        {
+            var known = FindFormat(format);
+            return new ObservableCollection<string>(known == null ? NoCompression : known.Compressions);
         }
 
         /// <summary>
@@ -112,5 +129,33 @@
         {
             return new ObservableCollection<string> { "pixel/inch", "pixel/cm" };
         }
+
+        // Null for an unknown or null format name.
+        private static ExportFormat FindFormat(string format)
+        {
+            return KnownFormats.FirstOrDefault(f => f.Name == format);
+        }
+
+        /// <summary>
+        /// Everything the dialog knows about one export format
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string name, string defaultExtension, bool isOffered, string[] compressions)
+            {
+                Name = name;
+                DefaultExtension = defaultExtension;
+                IsOffered = isOffered;
+                Compressions = compressions;
+            }
+
+            public string Name { get; private set; }
+
+            public string DefaultExtension { get; private set; }
+
+            public bool IsOffered { get; private set; }
+
+            public string[] Compressions { get; private set; }
+        }
     }
 }
